A test can give only one answer to all the message boxes an action shows, and only message boxes. If the action asks two questions, the second cannot be answered differently, and a dialog of the program's own breaks the helper with a null reference that says nothing about which dialog it was. Tests should be able to choose the answer from a box's text, work a dialog's controls, including buttons only a user could really click, and see any failure on the way as the test's own. Unexpected or abandoned dialogs must fail by name, not hang. Existing calls keep working.

The helper that answers message boxes polls the open forms on a 50 ms timer while the action runs. For each modal form it has not met before, it reads the private msgbox_text field, stores the text and sets the form's DialogResult to the single answer the caller passed. That suits an action that asks one question, or several that happen to deserve the same reply.

Two things fall outside it. The answer is one value fixed before the action starts, so a flow that says Yes to one question and No to the next cannot be tested in one run. And the tick assumes every modal form is a message box. For any other form GetField returns null, and the GetValue call on it throws a NullReferenceException from inside the tick handler, where neither the dialog's type nor the test's intention appears.

Take an action that asks "Replace the file?" and then "Open it now?". Under the present code with DialogResult.Yes, both forms get Yes, and the returned list holds the two texts. With a function that returns No for the text starting with "Open" and Yes otherwise, the first gets Yes, the second gets No, and the list still holds the same two texts in the same order.

Now take an action that opens a settings form. Today the tick adds that form to the seen set, looks up msgbox_text, gets null and throws. Under the new code the missing field is what marks the form as a dialog, and it goes to a driver the test supplies. If there is none, the failure reads "An unexpected dialog was shown: " followed by the type's name, and the dialog is cancelled so that the action can return.

I choose a function of the text over a list of answers in order. A list ties the test to the number and sequence of boxes and gives a baffling result as soon as one is added in front. The text is already read here, so passing it on costs nothing, and a test that does care about order can still check the returned list.

The signature with one DialogResult stays, with its default, and forwards to the fuller one. Tests in this program call it with only an action, sometimes a bare method group such as ErrorLogger.ShowLog, and others pass DialogResult.Yes as the second argument. The new form requires its second parameter, a function, so neither kind of call can be taken for it.

The driver must not run directly inside the tick. A driver that presses OK may well bring up a message box, which starts a nested message loop before the click returns. If the timer does not tick again while its own handler is still running, which I believe is how mono treats it, nobody answers that box and the test hangs. Posting the driver to the dialog with BeginInvoke lets the tick finish first. The driver then runs in the dialog's own loop, with the timer free to answer whatever comes up.

Failures need a route out. An assertion that fails in a driver or in the choosing function is raised inside a message loop, where the form library may do as it likes with it, and a dialog left open would keep the action from ever returning. So I catch the exception where the response is made, keep the first one, cancel the form concerned and also cancel any modal form that turns up later. Once the action is over, the kept exception is thrown again through ExceptionDispatchInfo, which preserves its original stack trace.

The action may itself throw because a dialog was cancelled under it. In that case the earlier failure is the cause and the action's exception only a consequence, so the earlier one wins. When nothing has failed on the responding side, the action's exception is rethrown with a plain throw and the caller gets what it gets today.

Nesting works out in the same way. Suppose a driver presses a button, a message box appears and the choosing function throws. The box is cancelled, the click returns and the driver carries on to its end. The wrapper around the driver then sees that a failure is already recorded and cancels the dialog too. Anything the driver throws after that point is ignored, since it most likely follows from the cancelling.

A response can also do nothing at all. Setting DialogResult.None leaves a message box open, so I treat None as a refusal and fail with the text of the box; that gives the choosing function a simple way to reject a question it does not know. Likewise, a driver that returns while its dialog is still visible with no result fails with the dialog's type name. What remains is a dialog that is given a result and then vetoes its own closing. The driver has to deal with that one, and I prefer leaving it so to guessing at a time limit that could cut off a slow but healthy test.

Drivers mostly end by pressing a button, and the plain route is to fetch it with Get and call PerformClick. That call silently does nothing when the button is disabled or hidden, so a test would blame the dialog for staying open when the real fact is that a user could not have clicked. A small helper beside Call checks CanSelect first and names the button if it fails. Call itself remains the way to invoke a handler directly, and I leave it alone because its callers may rely on how it reports exceptions.

The class comment mentions only message boxes, so it has to mention dialogs as well. The one new import is System.Runtime.ExceptionServices. It asks for a framework of at least 4.5, which the test project probably meets already given the xunit assertions it uses, though that is worth confirming in the project file.

Tests should pin two questions answered differently with both texts returned in order, a dialog driven to OK with a message box raised by that very click, and an assertion failing inside a driver that comes out as itself. They should also cover a dialog with no driver, a driver that leaves its dialog open, a None answer and a press on a disabled button, each failing promptly with its own message. Last, an action that throws without any box should still deliver its own exception unchanged.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Belmebex.Connectivity;
@@ -16,18 +17,47 @@
 {
 	/// <summary>
 	/// Drives the registration program's forms as a user does (their own handlers and controls, message boxes
-	/// answered), and keeps the spec server's one Versions row as it was.
+	/// answered, the dialogs they open worked in turn), and keeps the spec server's one Versions row as it was.
 	/// </summary>
 	internal static class FormDriver
 	{
 		private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
-		/// Runs the action, answering every message box it shows; returns their texts.
+		/// Runs the action, answering every message box it shows with the one answer; returns their texts.
+		/// Any other dialog fails the test.
 		/// </summary>
 		public static List<string> Answer( Action action, DialogResult answer = DialogResult.OK )
 		{
+			return Answer( action, text => answer );
+		}
+
+		/// <summary>
+		/// Runs the action, answering each message box it shows with what choose returns for its text (None fails the
+		/// test); returns the texts in the order shown. Every other modal form is handed to drive, which works its
+		/// controls and has to close it; message boxes shown meanwhile are answered too. The first failure in choose
+		/// or drive cancels the open dialogs and is thrown from here once the action is over.
+		/// </summary>
+		public static List<string> Answer( Action action, Func<string, DialogResult> choose, Action<Form> drive = null )
+		{
 			var texts = new List<string>();
+			ExceptionDispatchInfo failure = null;
+			Action<Form, Action> attempt = ( form, respond ) =>
+			{
+				try
+				{
+					if ( failure == null )
+						respond();
+				}
+				catch ( Exception error )
+				{
+					// The first failure is the cause; later ones come of the cancelling.
+					if ( failure == null )
+						failure = ExceptionDispatchInfo.Capture( error );
+				}
+				if ( failure != null && !form.IsDisposed )
+					form.DialogResult = DialogResult.Cancel;
+			};
 			var seen = new HashSet<Form>( Application.OpenForms.Cast<Form>() );
 			using ( var timer = new System.Windows.Forms.Timer { Interval = 50 } )
 			{
@@ -35,14 +65,53 @@
 				{
 					foreach ( Form box in Application.OpenForms.Cast<Form>().Where( f => f.Modal && seen.Add( f ) ).ToList() )
 					{
-						texts.Add( (string) box.GetType().GetField( "msgbox_text", Private ).GetValue( box ) );
-						box.DialogResult = answer;
+						FieldInfo field = box.GetType().GetField( "msgbox_text", Private );
+						if ( field != null )
+						{
+							attempt( box, () =>
+							{
+								var text = (string) field.GetValue( box );
+								texts.Add( text );
+								DialogResult answer = choose( text );
+								Assert.True( answer != DialogResult.None, "No answer for the message box: " + text );
+								box.DialogResult = answer;
+							} );
+						}
+						else
+						{
+							// Posted, not called: the timer may not tick again inside its own tick, and the message
+							// boxes that the driver brings up need it.
+							box.BeginInvoke( new Action( () => attempt( box, () => Drive( box, drive ) ) ) );
+						}
 					}
 				};
 				timer.Start();
-				action();
-			}
+				try
+				{
+					action();
+				}
+				catch ( Exception )
+				{
+					// An action may break on a dialog cancelled under it: the failure behind that says more.
+					if ( failure == null )
+						throw;
+				}
+			}
+			if ( failure != null )
+				failure.Throw();
 			return texts;
+		}
+
+		/// <summary>
+		/// Has the driver work the dialog, which must be closed or closing when the driver returns.
+		/// </summary>
+		private static void Drive( Form dialog, Action<Form> drive )
+		{
+			string name = dialog.GetType().Name;
+			Assert.True( drive != null, "An unexpected dialog was shown: " + name );
+			drive( dialog );
+			Assert.True( dialog.IsDisposed || !dialog.Visible || dialog.DialogResult != DialogResult.None,
+				"The dialog was left open: " + name );
 		}
 
 		/// <summary>
@@ -98,6 +167,17 @@
 		public static void Call( Form form, string handler )
 		{
 			form.GetType().GetMethod( handler, Private ).Invoke( form, new object[] { null, EventArgs.Empty } );
+		}
+
+		/// <summary>
+		/// Clicks one of the form's buttons, which a user must be able to click (PerformClick alone does nothing,
+		/// silently, on a disabled or hidden one).
+		/// </summary>
+		public static void Press( Form form, string button )
+		{
+			Button control = Get<Button>( form, button );
+			Assert.True( control.CanSelect, "The button cannot be clicked: " + button );
+			control.PerformClick();
 		}
 
 		/// <summary>
